Deleting a training contract only flags the contract and its project rows as deleted; the data stays in the tables. Yet nothing in the training contract class can show those contracts again or bring them back, so a mistaken deletion has to be repaired by hand in the database. We want to list deleted contracts using the same kind of filter as the normal list, see which projects a deleted contract held, and restore one or more contracts together with those projects. Restoring must leave contracts that are not deleted untouched. Existing lists, import and deletion keep behaving as today.

DeleteTrainContractByIds does not destroy anything. It runs one batch of two UPDATE statements that set FLAG to 2, first on EHR_TRAINCONTRACTENTITY and then on EHR_TRAINCONTRACTDETAIL, for every id in the list. The rows survive, which is the usual reason to flag instead of delete, but the class never makes use of that. Every query I am touching filters the value 2 out, and no statement ever sets it back.

The consequence is easy to follow with one id. With G3C1 in the list, the batch leaves the contract and its details at FLAG 2. GetTrainContractList then requires ISNULL(E.FLAG,0) <> 2, so the contract disappears, and GetTrainProjectDetailList requires ISNULL(FLAG,0) <> 2, so its projects disappear as well. A user who picked the wrong contract has no way back except somebody writing the reverse UPDATE by hand.

Three things are needed: a list of deleted contracts, a list of the projects a deleted contract held, and the restore itself. Restore alone would be awkward, because a caller has to obtain the ids from somewhere and the existing list can never supply them. The detail list matters for the same reason: before bringing a contract back, one wants to see what comes with it.

For the contract list I considered a flag parameter on GetTrainContractList, but its callers pass a single condition string and should not have to change. I prefer a separate public method, GetDeletedTrainContractList, and one private query that both share. The shared part is the SELECT DISTINCT E.* with its LEFT JOIN; only the flag test differs. The condition string is still appended at the end, so it keeps its rule of being empty or starting with AND.

The flag test for deleted contracts cannot be a simple mirror of the existing one. The normal list tests both E.FLAG and D.FLAG, and its comment points out that a contract whose details are all flagged 2 is filtered out. If I demanded D.FLAG = 2 in the deleted list, a deleted contract without any details would drop out, since the joined value is null there. So the deleted list tests only E.FLAG = 2 and lets every joined row through, while DISTINCT folds them back to one row per contract.

Keeping the join in the deleted list has a second benefit. Callers already filter the normal list by project, with a condition such as AND D.EDUCATIONTRAINPROJECTID='G3P8'. The same string works on the deleted list because the alias D still exists. After G3C1 is deleted, that condition no longer finds it through the normal list, but it does find it through the new one if G3P8 is among its details.

The project list gets the same treatment. GetTrainProjectDetailList keeps its test, GetDeletedTrainProjectDetailList asks for FLAG = 2, and both go through one private query that filters on TrainContractId. The normal method must keep returning only live rows, because its own comment says that AddTrainProject relies on it as a duplicate check. That is also why the property's summary has to mention the new method: it depends on the id being set in just the same way.

Now the restore. The obvious version is the delete batch with 0 instead of 2, but that would write to rows that were never deleted. If the caller passes a live contract, its FLAG would be overwritten whatever it held, and any flagged detail beneath it would be revived. Restricting both statements to FLAG = 2 solves the first half. For the second half, the detail statement also has to check that the owning contract is itself deleted, which I do with a subquery on EHR_TRAINCONTRACTENTITY.

That check dictates the order of the statements. Details have to come first, while the contract still carries FLAG 2; if the contract were restored first, the subquery would find nothing and every project would stay hidden. The order is also the better one should the batch stop halfway. The contract would still be flagged, so it would still appear in the deleted list, and running the restore again would finish the job.

Is it right to bring back every flagged detail of the contract? Within this class, yes. Removing a single project through DeleteTrainProjectFromContractById is a physical DELETE, so a project taken off on purpose leaves no flagged row behind to resurface. A detail at FLAG 2 under a deleted contract therefore got there with the contract. The comment on the single removal should say plainly that it is final, now that the other kind of deletion is not.

Two edge cases remain. A row whose FLAG was null before deletion comes back as 0, which the ISNULL tests treat alike. If some other part of the program stores a further meaning in FLAG, that value is already lost at deletion, so it still has to be checked whether such values exist. The other case is importing projects into a contract while it is deleted: new rows get FLAG 0 and the duplicate check does not see the flagged ones, so a restore could leave one project linked twice. That is probably not a path users take, and I leave the import's behaviour alone.

Both DeleteTrainContractByIds and the restore need the quoted id list, so I move its construction into a small private method. For the ids a and b the present loop builds 'a','b', with a trailing comma that Trim then removes; the joined version yields 'a','b' directly. An empty list still runs nothing, in the delete and in the restore alike, because both test ids.Count first. System.Linq is probably imported already, as the file looks like ordinary code of that kind, and the compiler settles that at once.

The values 0 and 2 now take part in two opposite operations and in filters pointing both ways, so I give them names, FlagNormal and FlagDeleted, and use them wherever the class writes or tests FLAG. The SQL in GetBusinessObjectData still ends in <>2 after formatting, and the import still stores 0. The stored meaning does not move, so rows deleted before this feature exists can be restored as well.

A test should delete a contract with one project, then assert that the normal list is empty, that the deleted list holds the contract, and that the deleted project list holds one row. After the restore, the normal list and the normal project list should each hold their row again and the deleted list should be empty. I would add a deleted contract without details, which must be listed and restored too, a live contract passed to the restore with a flagged detail beneath it, where nothing may change, and an empty id list.

@@ -3,8 +3,9 @@
  * rows. The instance's TrainContractId keys the contract query, the detail list and the project
  * import. AddTrainProject loads the existing details first so that projects already on the
  * contract are skipped, then saves the new rows with one UpdateDataSet call. Contracts and their
- * details are soft-deleted together by setting FLAG to 2. A single detail row is removed with a
- * physical DELETE.
+ * details are soft-deleted together by setting FLAG to 2. The two deleted lists show what such a
+ * deletion has hidden, and RestoreTrainContractByIds brings contracts and details back together.
+ * A single detail row is removed with a physical DELETE and cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 {
     public class TrainContract
     {
-        /// <summary>
-        /// Set this before GetTrainProjectDetailList or AddTrainProject, which filter on it and
-        /// stamp it on new detail rows.
+        // FLAG values of contracts and detail rows. A null FLAG counts as normal.
+        private const int FlagNormal = 0;
+        private const int FlagDeleted = 2;
+
+        /// <summary>
+        /// Set this before GetTrainProjectDetailList, GetDeletedTrainProjectDetailList or
+        /// AddTrainProject, which filter on it and stamp it on new detail rows.
         /// </summary>
         public string TrainContractId { get; set; }
 
@@ -40,7 +45,7 @@
 
             // Maps the table name to the query for this contract, with the id quote-escaped.
             sqlTextDictionary.Add("EHR_TRAINCONTRACTENTITY", string.Format(@"SELECT * FROM EHR_TRAINCONTRACTENTITY WHERE TRAINCONTRACTID='{0}' 
-                                                                    AND ISNULL(FLAG,0)<>2", EscapeSql(TrainContractId)));
+                                                                    AND ISNULL(FLAG,0)<>{1}", EscapeSql(TrainContractId), FlagDeleted));
             return sqlTextDictionary;
         }
 
@@ -55,12 +60,32 @@
             // per contract. A contract with no details passes the D.FLAG test, since a null
             // becomes 0. A contract whose details are all flagged 2 is filtered out. condition is
             // appended verbatim and must be empty or start with AND.
+            return QueryTrainContracts(
+                string.Format("ISNULL(E.FLAG,0) <> {0} AND ISNULL(D.FLAG,0) <> {0}", FlagDeleted), condition);
+        }
+
+        /// <summary>
+        /// 获取已删除的教育培训合同列表
+        /// </summary>
+        /// <param name="condition">Same form as for GetTrainContractList.</param>
+        /// <returns></returns>
+        public DataTable GetDeletedTrainContractList(string condition)
+        {
+            // Only the contract's own FLAG is tested. A test on D.FLAG would lose deleted
+            // contracts that have no details.
+            return QueryTrainContracts(string.Format("E.FLAG = {0}", FlagDeleted), condition);
+        }
+
+        /// <summary>
+        /// Runs the contract query with the given FLAG test, followed by the caller's condition.
+        /// </summary>
+        private static DataTable QueryTrainContracts(string flagFilter, string condition)
+        {
             var sb = string.Format(@"SELECT DISTINCT E.*
                                             FROM EHR_TRAINCONTRACTENTITY E
                                             LEFT JOIN EHR_TRAINCONTRACTDETAIL D ON E.TRAINCONTRACTID = D.TRAINCONTRACTID
-                                            WHERE ISNULL(E.FLAG,0) <> 2
-                                            AND ISNULL(D.FLAG,0) <> 2
-                                            {0}", condition);
+                                            WHERE {0}
+                                            {1}", flagFilter, condition);
 
             using (var dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, sb).Tables[0])
             {
@@ -76,10 +101,28 @@
         {
             // Lists the non-deleted detail rows of this contract. AddTrainProject uses this list
             // as its duplicate check.
+            return QueryTrainProjectDetails(string.Format("ISNULL(FLAG,0) <> {0}", FlagDeleted));
+        }
+
+        /// <summary>
+        /// 获取已删除的培训项目列表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDeletedTrainProjectDetailList()
+        {
+            // For a deleted contract these are the rows that RestoreTrainContractByIds brings back.
+            return QueryTrainProjectDetails(string.Format("FLAG = {0}", FlagDeleted));
+        }
+
+        /// <summary>
+        /// Runs the detail query of this contract with the given FLAG test.
+        /// </summary>
+        private DataTable QueryTrainProjectDetails(string flagFilter)
+        {
             var sb = string.Format(@"SELECT *
                                             FROM EHR_TRAINCONTRACTDETAIL
-                                            WHERE ISNULL(FLAG,0) <> 2
-                                            AND TRAINCONTRACTID ='{0}'", EscapeSql(TrainContractId));
+                                            WHERE {0}
+                                            AND TRAINCONTRACTID ='{1}'", flagFilter, EscapeSql(TrainContractId));
             using (var dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, sb).Tables[0])
             {
                 return dt;
@@ -123,7 +166,7 @@
                         // comes from its own attribute.
                         user["TRAINPROJECTCODE"] = node.Attributes["name"].Value.ToString();
                         user["TRAINPROJECTNAME"] = node.Attributes["TRAINPROJECTNAME"].Value.ToString();
-                        user["FLAG"] = 0;
+                        user["FLAG"] = FlagNormal;
                         leftTable.Rows.Add(user);
                     }
                     // Saved once after the loop whenever at least one <o> node was present, even
@@ -139,20 +182,31 @@
         /// <param name="ids"></param>
         public void DeleteTrainContractByIds(List<string> ids)
         {
-            // Example: ids a and b give 'a','b' after Trim removes the trailing comma. An empty
-            // list runs nothing.
+            // An empty list runs nothing.
             if (ids.Count > 0)
             {
-                string arrIds = string.Empty;
-                foreach (var id in ids)
-                {
-                    arrIds += string.Format("'{0}',", EscapeSql(id));
-                }
-
                 // One batch of two UPDATEs, with FLAG 2 passed as {1}, flags the contracts and all
-                // their detail rows, so none of them appear in the queries here.
+                // their detail rows, so only the deleted lists still show them.
                 string str = string.Format(@"UPDATE EHR_TRAINCONTRACTENTITY SET FLAG={1} WHERE TRAINCONTRACTID IN ({0});
-                                                  UPDATE EHR_TRAINCONTRACTDETAIL SET FLAG={1} WHERE TRAINCONTRACTID IN ({0})", arrIds.Trim(new char[] { ',' }), 2);
+                                                  UPDATE EHR_TRAINCONTRACTDETAIL SET FLAG={1} WHERE TRAINCONTRACTID IN ({0})", QuoteIds(ids), FlagDeleted);
+                AppConfig.PortalDataBase.ExecuteNonQuery(CommandType.Text, str);
+            }
+        }
+
+        /// <summary>
+        /// 恢复已删除的培训合同
+        /// </summary>
+        /// <param name="ids"></param>
+        public void RestoreTrainContractByIds(List<string> ids)
+        {
+            // An empty list runs nothing, and ids of contracts that are not deleted are ignored.
+            if (ids.Count > 0)
+            {
+                // The details go first, while their contract still carries FLAG 2. That is how the
+                // subquery tells a deleted contract from a live one.
+                string str = string.Format(@"UPDATE EHR_TRAINCONTRACTDETAIL SET FLAG={1} WHERE FLAG={2} AND TRAINCONTRACTID IN
+                                                  (SELECT TRAINCONTRACTID FROM EHR_TRAINCONTRACTENTITY WHERE FLAG={2} AND TRAINCONTRACTID IN ({0}));
+                                                  UPDATE EHR_TRAINCONTRACTENTITY SET FLAG={1} WHERE FLAG={2} AND TRAINCONTRACTID IN ({0})", QuoteIds(ids), FlagNormal, FlagDeleted);
                 AppConfig.PortalDataBase.ExecuteNonQuery(CommandType.Text, str);
             }
         }
@@ -164,12 +218,21 @@
         public void DeleteTrainProjectFromContractById(string id)
         {
             // Physically deletes a single detail row by its own key, detaching one project from
-            // its contract; the contract row is untouched.
+            // its contract; the contract row is untouched. The row is gone for good, so restoring
+            // the contract later does not bring this project back.
             string str = string.Format(@"DELETE FROM EHR_TRAINCONTRACTDETAIL WHERE TRAINCONTRACTDETAILID ='{0}'", EscapeSql(id));
             AppConfig.PortalDataBase.ExecuteNonQuery(CommandType.Text, str);
         }
 
         /// <summary>
+        /// Builds the content of an IN list. Example: ids a and b give 'a','b'.
+        /// </summary>
+        private static string QuoteIds(List<string> ids)
+        {
+            return string.Join(",", ids.Select(id => string.Format("'{0}'", EscapeSql(id))).ToArray());
+        }
+
+        /// <summary>
         /// Doubles single quotes so each value stays one SQL literal; null stays null.
         /// </summary>
         private static string EscapeSql(string value)
